The movement indicator does not always match what UpdateIndicator is told. An instance that is spawned again still compares against the radius, start position and combat center of its previous spawn, so matching values are never applied, and a resize cut short carries over. A combat center of zero is never passed on at first. The center pip stays put when the player moves at an unchanged radius, and a visible ring stays up when god mode is switched on. Every spawn should start clean, playing the hide window and resize on its first update, and the ring and center pip should follow the current inputs.

UpdateIndicator works by comparison. It keeps worldPosition, movementRadius and combatZoneCenter, compares them with the incoming arguments, and does the expensive or visible work only where something differs. That is sensible while one spawn is running. The trouble is that the remembered values serve as "what the children currently show", and there are situations where that is not true.

The first is a second spawn of the same instance. Spawn calls Spawn(false) on the pips and the ring, stops a pending toggle, and goes on to SpawnInternal. It does not touch the remembered inputs. FxIndicatorMovement instances are handed out through TrySpawnMovementIndicatorFx together with an FxHandle, and the effects system probably reuses them, so I have to assume that an instance can live through several spawns.

Take an instance whose last spawn ended with radius 5, start position (3, 2) and combat center (10, 0). It is spawned again and the first call brings exactly those values. Today Mathf.Approximately(5, 5) is true, so radiusChanged is false; the positions are equal, so playerPositionChanged is false; and the center check is false too. No toggle starts, no resize plays, movementRing.UpdateRadius is not called, and no child receives the center. If the children drop anything of their own when they spawn, which still has to be checked in their classes, they stay wrong until some input happens to change.

The resize has the same leak. isPlayingResizeFx, elapsedCurveTime and the root's localScale survive into the next spawn. If the previous one ended halfway through the curve, the new one starts at whatever scale the curve last gave, and if the radius matches, the old resize simply carries on from the middle.

A brand new instance has a smaller version of the problem. combatZoneCenter starts as FixVec2.Zero and the existing comment admits that a first call with a zero center never reaches the children. Zero is a perfectly legal center, so the starting value is doing double duty as "nothing seen yet". The same goes for a radius of 0 and a start position at the origin.

I considered picking sentinel values instead, such as a negative radius. That works for a float but there is no natural equivalent for FixVec2, and it leaves the meaning hidden in a magic number. Nullable fields would express it, but they make every comparison and use noisier. One boolean, hasAppliedInputs, says what I mean: until the first call of a spawn has run, there is nothing to compare with, and each input counts as changed.

So at the comparison point I read that flag into isFirstUpdate, set it, and let it force radiusChanged, playerPositionChanged and a matching combatCenterChanged. Reading and setting it together keeps the rule in one place. With the example above, all three are now true on the first call after the respawn: the toggle window starts, the ring gets radius 5, the center (10, 0) goes to all four elements, and the resize starts from elapsed time 0. The second call with the same values finds all three false, exactly as a repeated call does today.

The reset itself belongs in Spawn, just before SpawnInternal and in place of the bare KillToggleCoroutine call. ResetIndicatorState still stops the toggle first, so nothing is lost there. I prefer Spawn to Despawn for two reasons. Calls that arrive late, after a despawn, could write the remembered values again, and a reset at spawn time covers that. Also, putting the scale back to one during a despawn could show as a pop if the effect is still fading out.

For the scale, I only want to step in when a resize was actually interrupted. UpdateResizeFx already ends by clearing isPlayingResizeFx and setting localScale to Vector3.one, so one is the established resting scale. I move that ending into FinishResizeFx and use it from both places, guarded in the reset by isPlayingResizeFx. An instance spawned for the first time has no resize running, so the reset leaves its root scale alone.

The second mismatch is inside a running spawn. The center pip gets its position and rotation only in the radiusChanged branch, although the call takes startPos and dir. If the player goes from (3, 2) to (4, 2) with the radius still 5, the toggle starts but centerPip keeps the placement computed for (3, 2) and the old facing. Its position may be partly hidden by the root moving, if the pip is parented under it, but the facing is stale either way. I let the placement run when either radiusChanged or playerPositionChanged is true, and keep the ring radius and the resize tied to the radius alone, so that moving does not start a resize. Placing it on every call would be wrong in a different way: the pip would then turn with the target as well, which it does not do today.

The third is god mode. The ring is only considered when it is inactive: if activeInHierarchy is false, it is set to !godModeEnabled. Pass true while the ring is already showing and the branch is skipped, so the ring stays up, while the direction pip a few lines below is set from godModeEnabled on every call and disappears. Setting the ring from !godModeEnabled on each call outside the toggle window fixes that. With god mode off the result is what it is today, an active ring, and asking Unity for the state an object already has is harmless.

There is one visible consequence to accept. A respawn with identical inputs now goes through the hide window and the resize, where today it appears immediately. So does a first call at the origin with radius 0, which also hands radius 0 to the ring. That is the behaviour a first update with any other position or radius already has, so I see it as the consistent result and not a side effect to avoid.

Some comments stop being true and need attention. The one on combatZoneCenter describes the gap I am closing, the one on movementRadius explains the first call through its starting value, and the one on isPlayingResizeFx says that only the end of the curve clears it. The comment above the visibility block describes switching on inactive elements only, which no longer fits the ring. I rewrite these with the behaviour.

A test should spawn, update with radius 5 and center (10, 0), despawn, spawn again and update with the same values, then check that the ring and pips are hidden for the toggle window and that the root returns to scale one after the resize. A variant should despawn in the middle of the resize and check that the scale is one straight after the next spawn. Beyond that I want a first update with a zero center reaching the children, a move at constant radius that places the center pip without starting a resize, and god mode switched on and off with the ring visible. A repeated identical call must still start nothing.

@@ -44,7 +44,7 @@
         private float elapsedCurveTime;
         /// <summary>
         /// Set when a radius change starts the resize curve. It stays set until the curve has run
-        /// past resizeFxDuration.
+        /// past resizeFxDuration, or until the next spawn cuts the resize short.
         /// </summary>
         private bool isPlayingResizeFx = false;
         /// <summary>
@@ -54,14 +54,20 @@
         private Coroutine toggleCoroutine = null;
 
         /// <summary>
-        /// Last start position and radius seen, kept so UpdateIndicator can detect changes.
-        /// movementRadius starts at 0, so the first call with a nonzero radius counts as a change.
-        /// </summary>
-        private FixVec2 worldPosition = new FixVec2(0,0);
+        /// False until UpdateIndicator has run once since the last spawn. While it is false, the
+        /// remembered inputs below hold no real data, so every incoming value counts as changed.
+        /// </summary>
+        private bool hasAppliedInputs = false;
+
+        /// <summary>
+        /// Last start position and radius applied in this spawn, kept so UpdateIndicator can detect
+        /// changes. They only mean something while hasAppliedInputs is set.
+        /// </summary>
+        private FixVec2 worldPosition = FixVec2.Zero;
         private float movementRadius;
         /// <summary>
-        /// Starts at zero, so a first call with a zero center never pushes the center to the child
-        /// elements.
+        /// Combat center last pushed to the child elements in this spawn. Zero is a valid center
+        /// and is pushed like any other on the first call.
         /// </summary>
         private FixVec2 combatZoneCenter = FixVec2.Zero;
 
@@ -125,7 +131,9 @@
                 directionPip.Spawn(false);
                 movementRing.Spawn(false);
 
-                KillToggleCoroutine();
+                // The instance may have been spawned before. Its first update must not be compared
+                // with the inputs of that earlier spawn, nor continue its resize or toggle.
+                ResetIndicatorState();
                 SpawnInternal(isVisible);
             }
         }
@@ -164,14 +172,13 @@
             float dist = (endPos - startPos).magnitude;
             Vector3 dir = (endPos - startPos).normalized;
 
-            // While the toggle window runs, everything stays hidden. Outside it, only inactive
-            // elements are switched on, and the ring only when god mode is off.
+            // While the toggle window runs, the ring and both pips stay hidden. Outside it, the
+            // center pip is always shown, and the ring and direction pip follow god mode.
             if (toggleCoroutine == null)
             {
-                if (!movementRing.gameObject.activeInHierarchy)
-                {
-                    movementRing.gameObject.SetActive(!godModeEnabled);
-                }
+                // Set on every call, so that switching god mode on also hides a ring that is
+                // already showing.
+                movementRing.gameObject.SetActive(!godModeEnabled);
                 if (!centerPip.gameObject.activeInHierarchy)
                 {
                     centerPip.gameObject.SetActive(true);
@@ -186,9 +193,15 @@
             // of 0 gives Vector3.forward.
             dir = dist > 0.0f ? dir : Vector3.forward;
 
+            // The first call of a spawn has nothing to compare against, so all of its inputs are
+            // applied, even when they equal the cleared or default values.
+            bool isFirstUpdate = !hasAppliedInputs;
+            hasAppliedInputs = true;
+
             // Approximately keeps float noise in the radius from restarting the toggle.
-            bool radiusChanged = !Mathf.Approximately(movementRadius, radius);
-            bool playerPositionChanged = worldPosition != worldStartPos;
+            bool radiusChanged = isFirstUpdate || !Mathf.Approximately(movementRadius, radius);
+            bool playerPositionChanged = isFirstUpdate || worldPosition != worldStartPos;
+            bool combatCenterChanged = isFirstUpdate || combatZoneCenter != setCombatZoneCenter;
 
             // A change in radius or player position hides everything for toggleDuration. Further
             // changes during that window do not restart it.
@@ -204,8 +217,9 @@
             // Update position of root
             SetFxPosition(relativeStartPosScene.FixVec2ToVector3());
 
-            // Children are updated only when the combat center actually changes.
-            if (combatZoneCenter != setCombatZoneCenter)
+            // Children are updated only on the first call of a spawn and when the combat center
+            // actually changes.
+            if (combatCenterChanged)
             {
                 combatZoneCenter = setCombatZoneCenter;
                 movementRing.UpdateVisuals(combatZoneCenter);
@@ -219,13 +233,20 @@
             // not retrigger. The resize then plays once the window ends.
             if (radiusChanged)
             {
-                //Rotate center
+                //Restart the resize curve
                 elapsedCurveTime = 0;
                 isPlayingResizeFx = true;
                 movementRadius = radius;
 
+                movementRing.UpdateRadius(radius);
+            }
+
+            // The center pip depends on the start position as well as on the radius, so it also has
+            // to be placed again when the player moves at an unchanged radius. Moving alone does
+            // not start a resize.
+            if (radiusChanged || playerPositionChanged)
+            {
                 //Center is at 0 distance, so pass in 0.
-                movementRing.UpdateRadius(radius);
                 // Radius 0 places the center pip at the start position, facing dir.
                 centerPip.UpdatePipPositionAndRotation(offsetRoot, 0, startPos, dir);
             }
@@ -272,6 +293,38 @@
             toggleCoroutine = null;
         }
 
+        /// <summary>
+        /// Forgets everything remembered from earlier UpdateIndicator calls, so the next call
+        /// applies its radius, start position and combat center in full. A pending toggle is
+        /// stopped, and a resize that was cut short ends at its resting scale.
+        /// </summary>
+        private void ResetIndicatorState()
+        {
+            KillToggleCoroutine();
+
+            // Only a resize that is still in progress can have left the root at an in-between
+            // scale. Otherwise the scale is left alone.
+            if (isPlayingResizeFx)
+            {
+                FinishResizeFx();
+            }
+
+            hasAppliedInputs = false;
+            worldPosition = FixVec2.Zero;
+            movementRadius = 0f;
+            combatZoneCenter = FixVec2.Zero;
+        }
+
+        /// <summary>
+        /// Ends the resize and puts the root back to its resting scale of 1.
+        /// </summary>
+        private void FinishResizeFx()
+        {
+            isPlayingResizeFx = false;
+            elapsedCurveTime = 0f;
+            transform.localScale = Vector3.one;
+        }
+
         private void UpdateResizeFx()
         {
             if (!isPlayingResizeFx)
@@ -283,8 +336,7 @@
             // persist.
             if (elapsedCurveTime > resizeFxDuration)
             {
-                isPlayingResizeFx = false;
-                transform.localScale = Vector3.one;
+                FinishResizeFx();
                 return;
             }
 
